Picking another guild in the throne target picker leads nowhere. The window asks the server for that guild's members, immediately says the list is empty, and offers no way to hand it the answer. Code receiving the answer should be able to call SetMemberList with the guild id and its members and get the same pickable rows as for the player's own guild. Until then the list stays blank, without the empty notice. Answers the window did not ask for are ignored. A confirmed pick is sent only if that member is still listed; otherwise the window stays open.

SetMemberList has two branches. When m_GuildID equals the id from NewGuildManager, it walks the manager's member list and builds one row per member. When it is some other positive id, it sends GS_NEWGUILD_VIEW_GUILDMEMBER_GET_REQ and builds nothing. Both branches then reach the same ending, which repositions the list and shows m_La_ListEmpty when count is zero.

For another guild, count is always zero at that point, because the only place that increases it is the loop in the own-guild branch. So the window claims the guild is empty at the very moment it asks who is in it. That claim is false for practically every guild, and nothing in the method takes it back later.

The deeper gap is that the row building sits inside the own-guild branch. Even if the code that receives the answer holds the members, it cannot turn them into rows here: the only SetMemberList takes no arguments, and calling it again would just ask again. The request is therefore a question with no place for the answer.

I know that the guild list window loads this form, sets the building, reward, buff, king flag and guild id, and then calls SetMemberList with no arguments. That sequence has to keep working as it stands. An overload taking the guild id and a List<NewGuildMember> leaves that call untouched and reads naturally beside it: one form starts the listing, the other completes it.

I choose NewGuildMember as the element type because the rows already read name, level and portrait from it, and OnOkTarget already casts its callback object to it. A separate target class would let the receiver pass loose values, but it would add a second model of a guild member and change what travels through the confirmation. Whether the receiver of the answer already has NewGuildMember objects or must fill them from the packet still has to be checked, and so does the place where it calls the overload.

The row code moves into AddMemberRow, and the clearing, looping, repositioning and empty notice move into ShowMembers. Both sources then go through the same path. For the own guild the result is what it is today: same order, null entries skipped, portrait set only when a texture is found, and the notice shown when no row was made.

For another guild, SetMemberList first calls ShowMembers(null), which wipes whatever an earlier guild left behind, and then hides the notice, since at that moment nobody knows whether the guild is empty. I prefer a blank list to a waiting text, because I have no text for it at hand and inventing one would probably bypass the game's own wording. An id of zero or less that is not the player's own guild id has nothing to ask about, so it keeps showing the notice.

An answer must not be trusted merely because it arrives. The class comment says the guild info window asks the same way, so answers for other guilds may well come in while this picker is open. I therefore keep m_bMemberAsked, set only when this window has sent the request, and require the guild id to match m_GuildID as well. The flag also protects the own-guild case: there the manager is the source, and a server answer for the same id should not replace it.

I deliberately leave the flag set after the first answer. If a second answer for the same guild comes in, the rows are simply rebuilt from it, which is harmless and probably fresher. Clearing the flag would gain nothing except ignoring newer data. A null or empty list from the server counts as an answer with no members, and only then does the notice appear for another guild.

Now that the list can change after it is first shown, the confirmation needs attention. The member goes to the message box as its callback object, and OnOkTarget today accepts any NewGuildMember that comes back. If the same window has meanwhile been pointed at another guild, a late confirmation would send the gift to somebody who is no longer in the list.

I solve that by keeping the listed members in m_ListedMembers and looking the confirmed one up by GetPersonID. Comparing references would be simpler, but a repeated answer probably brings fresh objects for the same people, and a valid pick would then be dropped for no reason. When the lookup finds nobody, the existing null check returns before anything is sent, and the window stays open so the holder can pick again. I do not extend this to the building, buff or reward being changed under an open box; that is a different question from who is listed.

Take a player in guild 7 who picks guild 12, which has three members. Under the present lines the request goes out with l_GuildID 12, count is 0, and the empty notice is shown with no rows, permanently. Under the new lines the request is the same, the list is blank and the notice is hidden. An answer for guild 9 changes nothing. An answer for 12 with its three members gives three rows and keeps the notice off, while an answer for 12 with an empty list turns it on.

For the own guild, take id 7 with a manager list of two members and one null entry. The present lines give two rows, a count of 2 and no notice. The new lines go through ShowMembers and give the same two rows, with m_ListedMembers holding 2 entries. An answer for guild 7 arriving afterwards is ignored because m_bMemberAsked is false.

A test should pin down those two cases, plus the confirmation. With guild 12 listed and one member picked, a second answer containing a new object with the same person id must still let the give go out. After the window moves to guild 15 and is waiting, confirming the old pick must send nothing and must not close the window. The call without arguments should also be checked for an own guild whose manager list is null, which must show the notice as it does now.

@@ -9,7 +9,8 @@
 /// its throne mode): the members of that guild, a pick confirmed and then given the emperor's
 /// seat, the throne buff or the throne reward of the throne building, as DLG_Select_SearchType
 /// does for the holder's own guild. The player's own guild is listed from NewGuildManager; for
-/// another guild its members are asked of the server, as the guild info window asks.
+/// another guild its members are asked of the server, as the guild info window asks, and listed
+/// once the answer is handed to SetMemberList.
 /// </summary>
 public class DLG_SelectTarget_Guild : EzForm
 {
@@ -30,6 +31,16 @@
 	private bool m_bKingSel;
 	private long m_GuildID;
 
+	/// <summary>
+	/// True once the members of m_GuildID were asked of the server; only then is an answer taken.
+	/// </summary>
+	private bool m_bMemberAsked;
+
+	/// <summary>
+	/// The members that have a row now, in row order.
+	/// </summary>
+	private List<NewGuildMember> m_ListedMembers = new List<NewGuildMember>();
+
 	private Label m_La_Title;
 	private Label m_La_ListEmpty;
 	private NewListBox m_NLB_Target;
@@ -82,53 +93,106 @@
 		m_bKingSel = kingSel;
 	}
 
+	/// <summary>
+	/// The guild to list; a member answer for any other guild is not taken.
+	/// </summary>
 	public void SetGuildID(long guildID)
 	{
 		m_GuildID = guildID;
 	}
 
 	/// <summary>
-	/// Lists the picked guild's members: the player's own guild from the guild manager, another
-	/// guild after asking the server for its members.
+	/// Lists the picked guild's members: the player's own guild from the guild manager at once,
+	/// another guild after asking the server for its members. Until that answer is handed over
+	/// the list stays blank, without the empty notice.
 	/// </summary>
 	public void SetMemberList()
 	{
-		m_NLB_Target.Clear();
-
-		int count = 0;
+		m_bMemberAsked = false;
 		if (m_GuildID == NrTSingleton<NewGuildManager>.Instance.GetGuildID())
 		{
-			List<NewGuildMember> members = NrTSingleton<NewGuildManager>.Instance.GetMemberList();
-			if (members != null)
-			{
-				for (int i = 0; i < members.Count; ++i)
-				{
-					NewGuildMember member = members[i];
-					if (member == null)
-						continue;
-
-					NewListItem item = new NewListItem(m_NLB_Target.ColumnNum, true);
-					item.SetListItemData((int)TargetComponent.NameLabel, member.GetCharName());
-					item.SetListItemData((int)TargetComponent.LevelLabel, Plugin_Common.Get_Lv(member.GetLevel()));
-					Texture2D tex = NrTSingleton<NrCharKindInfoManager>.Instance.Get_Portrait(member.GetFaceCharKind(), eCHAR_IMG_TYPE.PORTRAIT);
-					if (tex != null)
-					{
-						item.SetListItemData((int)TargetComponent.FaceImage, tex);
-					}
-					item.SetListItemData((int)TargetComponent.SelectButton, member, OnClickTarget);
-					m_NLB_Target.Add(item);
-					++count;
-				}
-			}
+			ShowMembers(NrTSingleton<NewGuildManager>.Instance.GetMemberList());
 		}
 		else if (m_GuildID > 0)
 		{
+			ShowMembers(null);
+			m_La_ListEmpty.Visible = false;
+			m_bMemberAsked = true;
+
 			PROTOCOL.GS_NEWGUILD_VIEW_GUILDMEMBER_GET_REQ req = new PROTOCOL.GS_NEWGUILD_VIEW_GUILDMEMBER_GET_REQ();
 			req.l_GuildID = m_GuildID;
 			PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_NEWGUILD_VIEW_GUILDMEMBER_GET_REQ, req);
 		}
+		else
+		{
+			ShowMembers(null);
+		}
+	}
+
+	/// <summary>
+	/// Takes the members the server answered for a guild and lists them in place of the present
+	/// rows. An answer this window did not ask for is ignored.
+	/// </summary>
+	public void SetMemberList(long guildID, List<NewGuildMember> members)
+	{
+		if (!m_bMemberAsked || guildID != m_GuildID)
+			return;
+
+		ShowMembers(members);
+	}
+
+	/// <summary>
+	/// Replaces all rows with the given members; the empty notice shows when there are none.
+	/// </summary>
+	private void ShowMembers(List<NewGuildMember> members)
+	{
+		m_NLB_Target.Clear();
+		m_ListedMembers.Clear();
+
+		if (members != null)
+		{
+			for (int i = 0; i < members.Count; ++i)
+			{
+				if (members[i] != null)
+				{
+					AddMemberRow(members[i]);
+				}
+			}
+		}
 		m_NLB_Target.RepositionItems();
-		m_La_ListEmpty.Visible = (count == 0);
+		m_La_ListEmpty.Visible = (m_ListedMembers.Count == 0);
+	}
+
+	private void AddMemberRow(NewGuildMember member)
+	{
+		NewListItem item = new NewListItem(m_NLB_Target.ColumnNum, true);
+		item.SetListItemData((int)TargetComponent.NameLabel, member.GetCharName());
+		item.SetListItemData((int)TargetComponent.LevelLabel, Plugin_Common.Get_Lv(member.GetLevel()));
+		Texture2D tex = NrTSingleton<NrCharKindInfoManager>.Instance.Get_Portrait(member.GetFaceCharKind(), eCHAR_IMG_TYPE.PORTRAIT);
+		if (tex != null)
+		{
+			item.SetListItemData((int)TargetComponent.FaceImage, tex);
+		}
+		item.SetListItemData((int)TargetComponent.SelectButton, member, OnClickTarget);
+		m_NLB_Target.Add(item);
+		m_ListedMembers.Add(member);
+	}
+
+	/// <summary>
+	/// The listed member with the picked one's person ID, or null. A later answer may bring new
+	/// objects for the same members, so the objects themselves are not compared.
+	/// </summary>
+	private NewGuildMember FindListedMember(NewGuildMember picked)
+	{
+		if (picked == null)
+			return null;
+
+		for (int i = 0; i < m_ListedMembers.Count; ++i)
+		{
+			if (m_ListedMembers[i].GetPersonID() == picked.GetPersonID())
+				return m_ListedMembers[i];
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -145,11 +209,12 @@
 
 	/// <summary>
 	/// Sends the give and closes: the emperor's seat when the king is picked, else the buff when
-	/// one was handed over, else the reward.
+	/// one was handed over, else the reward. For a member no longer listed nothing is sent and the
+	/// window stays open.
 	/// </summary>
 	private void OnOkTarget(object obj)
 	{
-		NewGuildMember member = obj as NewGuildMember;
+		NewGuildMember member = FindListedMember(obj as NewGuildMember);
 		if (member == null)
 			return;
 
